Get-or-create on the single text store can leave a partial file behind. If the process dies while the initial text is being written, the next call takes the fragment for a finished file and returns it. Overlapping calls are also a problem: the later one fails with an IOException instead of returning the text, even when the file already exists, and an existing read-only file cannot be fetched this way at all. The store's path should only ever receive complete initial text, overlapping calls should all return the text of whichever created the file, and fetching existing text should need only read access. A stray temporary file beside the path after a crash is acceptable.

GetOrCreateAllTextAsync currently opens the final path with FileMode.CreateNew and writes the text straight into it. From the moment of that open the file exists under its real name, while its content arrives only as PutAllTextToStreamAsync proceeds. The inner catch disposes the stream and deletes the file when the write throws, so ordinary failures and cancellation are covered. A killed process or a power cut runs no catch block, and then the fragment stays at the real path.

The fragment does lasting harm, because existence is the only sign of completeness the method has. Suppose the text is {"limit":10} and the process dies when only the first six characters have reached the file. The path then holds {"limi. On the next call CreateNew throws an IOException, created is still false, the fallback opens the existing file, and the caller receives {"limi as if it were the stored text. Every later call gives the same answer until someone repairs the file. SingleJsonStore passes JSON text through this method, so there the fragment probably surfaces as a parse failure far from its cause.

The second weakness is sharing. Both File.Open calls use the overload without a FileShare argument, which means FileShare.None, and the handle stays open until the text has been read back. Take a file that already holds A and two overlapping calls. The first holds its handle; the second gets an IOException from CreateNew, enters the fallback, and gets another IOException from the second File.Open, which nothing catches. Neither call wants to change anything, yet one fails. The fallback also asks for FileAccess.ReadWrite although it only reads, so a read-only file is refused for no good reason.

I want the real path to appear only once its content is complete. So when the file is absent, I write the text to a sibling whose name carries a fresh Guid and the PendingSuffix, flush it to disk, close it, and then File.Move it to the real path. In the crash example, the six characters sit in the sibling and the real path is still absent, so the next call writes {"limit":10} in full and returns it. The sibling has to live in the same directory, because a move across volumes turns into a copy and could expose partial content again. The flush comes before the move so that the new name is not given to text that is still only in the operating system's cache.

Simply adding FileShare.Read to the present opens would not do. The creating handle has write access, so a reader that shares only reading would still be refused, and a more generous share mode would let the reader see half the text. Retrying on IOException would hide the collision at the price of delays, and would do nothing for the fragment. Separating creation from reading solves both, and the read can then always use FileAccess.Read with FileShare.Read.

Two callers may both find the file absent. Each writes its own sibling, and the Guid keeps them apart. I use the File.Move overload that does not overwrite, so with texts A and B, if A arrives first, the second move throws an IOException. The filter checks that the path now exists, the exception is swallowed, and both calls read A. If an IOException occurs and the path still does not exist, it propagates, as it should for a full disk. The same filter also covers a failed write while another caller succeeds, which is right, because an existing file makes this call's text irrelevant anyway.

Cleanup goes in a finally block around everything after the sibling has been opened. After a successful move File.Delete finds nothing and does nothing; after a failure, a cancellation or a lost race it removes the sibling. Opening before the try matters: with a missing directory, the DirectoryNotFoundException from the open reaches the caller directly, though its message now names the temporary path. After a hard crash the sibling stays, and I accept that. If anything lists the directory, it still has to be checked that it tolerates such names.

One guarantee becomes weaker. Today the creating call reads back through the very handle it wrote with, so nobody can step in between. Now the handle is closed before the read, and a writer arriving in that gap could replace the text or hold the file open. The existing-file route already has a similar gap between the failed CreateNew and the second open, so callers cannot rely on exclusivity today either.

Tests should pin down that a first call returns its text and leaves only the final file, that an existing file wins over the supplied text, and that a cancelled write leaves neither file. A read handle held open with FileShare.Read should not block the call, and a read-only file should be returned. Several parallel first calls with different texts should all return the same one of them.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the text of one file whose path is fixed at construction, using the text and
  * binary base classes for encoding and chunked IO. Get-or-create either creates the file with the
- * given text or opens the existing one, then reads the whole file back as the result.
+ * given text or opens the existing one, then reads the whole file back as the result. A new file is
+ * filled under a temporary name in the same directory and moved to its path once it is complete.
  */
 using Wellano.Logging;
 
@@ -9,6 +10,9 @@
 
 public class SingleTextStore : TextStore, ITextStore
 {
+    // Ends the name of a file that get-or-create is still filling.
+    private const string PendingSuffix = ".pending";
+
     private readonly string singlePath;
 
     protected SingleTextStore(in ILog logger, in string singlePath)
@@ -33,36 +37,38 @@
     public async Task<string> GetOrCreateAllTextAsync(string text, CancellationToken cancellationToken)
     {
         var path = this.singlePath;
-        FileStream result;
-        var created = false;
-        try
+        if (!File.Exists(path))
         {
-            // FileMode.CreateNew throws an IOException when the file already exists, which sends
-            // control to the open-existing branch below.
-            result = File.Open(path, FileMode.CreateNew, FileAccess.ReadWrite);
-            created = true;
+            // The text is written under a name no other call uses, so the real path never holds
+            // a partial text, even when the process dies while writing.
+            var pendingPath = path + "." + Guid.NewGuid().ToString("N") + PendingSuffix;
+            var pending = File.Open(pendingPath, FileMode.CreateNew, FileAccess.Write);
             try
             {
-                await PutAllTextToStreamAsync(result, text, cancellationToken);
-                // Writing leaves the position at the end, so rewinding lets the read below return
-                // the text just written.
-                result.Seek(0, SeekOrigin.Begin);
+                await using (pending)
+                {
+                    await PutAllTextToStreamAsync(pending, text, cancellationToken);
+                    // The text has to be on disk before the file gets its real name.
+                    pending.Flush(flushToDisk: true);
+                }
+
+                // File.Move throws an IOException when the path is already taken.
+                File.Move(pendingPath, path);
             }
-            catch
+            catch (IOException) when (File.Exists(path))
             {
-                await result.DisposeAsync();
-                // Deleting the half-written file lets a later call create it again instead of
-                // reading a partial file.
-                File.Delete(path);
-                throw;
+                // Another call created the file first, so its text is the result and the text
+                // given here is dropped.
+            }
+            finally
+            {
+                // After a successful move there is nothing under this name and nothing happens.
+                File.Delete(pendingPath);
             }
         }
-        catch (IOException) when (!created)
-        {
-            // An IOException from creating the file falls back to opening the existing
-            // file.
-            result = File.Open(path, FileMode.Open, FileAccess.ReadWrite);
-        }
+
+        // Read access with read sharing lets overlapping calls succeed and allows read-only files.
+        var result = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 
         await using (result)
         {
